Two of the tabs controller tests can pass without the call under test doing its job. The save test accepts a parameter sent before SaveTabs runs, and the delete test looks at the tabs only after both deletions, with a single deletable tab present. Each check should hold only when the exercised call causes the effect, so that a broken save or an imprecise delete makes them fail.

The save test adds its tabs, calls SaveTabs and then takes the last entry of everything in session.SavedParameters(). Nothing ties that entry to the call. If adding a tab to TabsView ever sends the parameter on its own, the last entry can already be right before SaveTabs runs, and a SaveTabs that does nothing still passes. The delete test has a similar gap: it runs both deletions and compares the tabs once, at the end, so it proves a final state and not what each command did.

The delete setup makes this worse, because the only tab with CanDeleted true is the one being deleted. Take a command that ignores the Id and removes every deletable tab. With the present tabs, L2 and L3, the first call leaves L3, the second removes nothing, and the comparison with kept succeeds. The comment says deletion goes by Id, yet the assertion would accept that command. It would equally accept one where the first call does nothing and the second, aimed at the kept tab, takes L2 away.

For the delete case I want a second deletable tab, L4, placed ahead of L2, and a comparison after every call. Deleting L2 must leave L4 and L3. The command that clears all deletable tabs leaves only L3 and fails there, and one that removes the first deletable tab it meets leaves L2 and L3 and fails too. The refused deletion of L3 must then leave L4 and L3 as they are. Deleting L4 last shows that it stayed earlier because it was not named, and it brings the test back to the same final comparison with kept alone, so nothing that is checked today is lost.

For the save case I count the sent parameters just before SaveTabs and skip that many before taking the last. Suppose one parameter has gone out while the tabs were being added and SaveTabs sends none: today Last() returns that earlier one, whereas skipping one leaves an empty sequence and Last() throws, which fails the test. If SaveTabs sends one, that is the entry examined. Keeping Last() preserves the existing allowance for a save that sends more than one parameter. Asserting that the count is zero beforehand would be simpler, but it would forbid a session from sending anything early, which is not this test's concern.

Both tests already read their results right after the command returns, so the extra comparisons assume no new timing. The count relies on SavedParameters() listing entries in the order they were sent and only growing, and the existing use of Last() as the most recent entry already leans on that order. The delete test needs each tab to have its own Id, which is probably assigned on construction, since the test passes Ids it never sets.

@@ -33,10 +33,14 @@
             // A search tab with an empty ListGuid, to show that it still gets a segment.
             CContextPO.Controllers.TabsController.TabsView.Add(new CTabControl() { ListGuid = "", Type = CEnum.ETabType.search });
 
+            // Whatever was sent while the tabs were being added must not pass for the save itself.
+            int sentBefore = session.SavedParameters().Count();
+
             CContextPO.Controllers.TabsController.SaveTabs();
 
-            // Last() takes the most recent parameter sent, in case a save sends more than one.
-            global::DorsaLix.CMiniParameter saved = session.SavedParameters().Last();
+            // Only what SaveTabs sent is looked at. Last() takes the most recent parameter, in case
+            // a save sends more than one.
+            global::DorsaLix.CMiniParameter saved = session.SavedParameters().Skip(sentBefore).Last();
             Assert.Equal("TabsView", saved.Name);
             Assert.Equal("TWS-SMT", saved.Application);
             // There are three segments, each ending in ';', one per tab in order: the selected
@@ -92,15 +96,25 @@
         public void DeleteTab_RemovesADeletableTab_ButNotAnOtherOne()
         {
             new CSession();
+            // A second deletable tab, placed first, so that a deletion that ignores the Id is
+            // noticed.
+            CTabControl bystander = new CTabControl() { ListGuid = "L4", Type = CEnum.ETabType.contact, CanDeleted = true };
             CTabControl deletable = new CTabControl() { ListGuid = "L2", Type = CEnum.ETabType.contact, CanDeleted = true };
             CTabControl kept = new CTabControl() { ListGuid = "L3", Type = CEnum.ETabType.contact, CanDeleted = false };
+            CContextPO.Controllers.TabsController.TabsView.Add(bystander);
             CContextPO.Controllers.TabsController.TabsView.Add(deletable);
             CContextPO.Controllers.TabsController.TabsView.Add(kept);
 
-            // Deletion goes by Id; the second call targets a tab whose CanDeleted is false.
+            // Deletion goes by Id, so only the tab asked for disappears.
             CContextPO.Controllers.TabsController.Command_DeleteTab.Execute(deletable.Id);
+            Assert.Equal(new[] { bystander, kept }, CContextPO.Controllers.TabsController.TabsView);
+
+            // This call targets a tab whose CanDeleted is false, so it changes nothing.
             CContextPO.Controllers.TabsController.Command_DeleteTab.Execute(kept.Id);
+            Assert.Equal(new[] { bystander, kept }, CContextPO.Controllers.TabsController.TabsView);
 
+            // The bystander stayed only because it was not asked for; by its own Id it goes too.
+            CContextPO.Controllers.TabsController.Command_DeleteTab.Execute(bystander.Id);
             Assert.Equal(new[] { kept }, CContextPO.Controllers.TabsController.TabsView);
         }
     }
